While the help panel is open, pressing one of the language selection keys does nothing. The key is recognised, but the configured language never changes, so the panel stays in the old language. The hotkeys should switch and save the language the same way the dropdown does.

The key handling in HandleKeyPressEvents loops over every Language value while the panel is shown. For the first key in Config.langSelectionKeyList that is pressed for a language other than currentLanguage, it calls CheckLanguageChange and stops. CheckLanguageChange only compares currentLanguage with Config.GetLanguage(), and a key press never writes to Config, so the comparison finds nothing new. Take German (0) as both the configured and current language and press the French key (index 1). Today the condition matches, CheckLanguageChange sees German on both sides, and the labels, background and loading sprites stay German. With the change, French is stored in Config and saved, and CheckLanguageChange then picks it up. The dropdown moves to index 1 and both sprite lists are read at index 1.

LanguageDropdownValueChangedHandler already does the right sequence: Config.SetLanguage, Config.Save, then CheckLanguageChange. I don't want to copy those three lines into the key loop. I'll move them into one protected method that takes a Language. The dropdown handler casts target.value and calls it, and the key loop passes the loop variable. That gives both input paths one definition of what choosing a language means, including persisting it, so a hotkey choice survives a restart just as a dropdown choice does. Faking a dropdown value change from the key loop would also work, but it would tie the hotkeys to the UI component's event wiring for no benefit.

There is a re-entry case. CheckLanguageChange assigns languageDropdown.value, and when the value really changes, that probably raises the dropdown's change event back into the handler. The handler then stores the same language and saves once more, and CheckLanguageChange returns without work because currentLanguage was already updated before the assignment. So the cycle stops after one extra, harmless save. Hotkeys still only count while isShown is true, and the break still ends the loop at the first matching key. The comment above the loop needs to say that the key now selects and saves the language.

The dropdown path must behave exactly as before, since the handler is called directly in tests. A new test should open the panel, simulate the key for a different language, and check that Config.GetLanguage() returns it and that languageDropdown.value equals its index.

@@ -103,8 +103,8 @@
 		{
 			Hide();
 		}
-		// Language keys are read only while the panel is shown; the loop stops at the first key
-		// pressed for a language other than the current one.
+		// Language keys are read only while the panel is shown; the first key pressed for a
+		// language other than the current one selects and saves that language, then the loop stops.
 		if (!isShown)
 		{
 			return;
@@ -113,7 +113,7 @@
 		{
 			if (Input.GetKeyDown(Config.langSelectionKeyList[(int)language]) && currentLanguage != language)
 			{
-				CheckLanguageChange();
+				SelectLanguage(language);
 				break;
 			}
 		}
@@ -138,7 +138,16 @@
 	{
 		// The dropdown index is cast straight to Language, and CheckLanguageChange sets the index
 		// back from it, so option order must match the enum order.
-		Config.SetLanguage((Language)target.value);
+		SelectLanguage((Language)target.value);
+	}
+
+	/// <summary>
+	/// Stores the given language in the config, saves it and refreshes the panel; shared by the
+	/// dropdown and the language selection keys.
+	/// </summary>
+	protected void SelectLanguage(Language language)
+	{
+		Config.SetLanguage(language);
 		Config.Save();
 		CheckLanguageChange();
 	}
